The search locations settings panel lists every configured location in one grid, and the only way to find a particular one is to scroll. At a site with many locations, that makes it slow to enable or constrain the right one.

Let the user type part of an AE title or alias above the grid and see only the matching locations, ignoring case. Clearing the text brings all of them back. Narrowing the list must not change which locations are enabled or constrained, must survive a refresh, and must not leave a hidden row as the current one. The grid may start lower to make room.

The panel consists of a help label with the grid directly beneath it. `RedrawView` puts `labelHelp` at (10,10) and the grid at `labelHelp.Bottom + 10`, and the grid takes the rest of the client area. `Refresh` ends its loop over the locations and goes straight to `base.Refresh()`, so every location becomes a row and every row is shown. With a handful of entries that is fine, but with a long list the user has to scroll and read.

The natural thing to type is a piece of what the user already reads in a row, which means the AE title or the alias. The other two columns are check boxes, and matching text against them makes no sense. I therefore keep the two searchable column names in one array, `filterColumnKeys`, and use it both for matching and for the caption. That way the caption cannot name a column that is not searched.

There are two ways to narrow the list. One is to make `Refresh` skip locations that do not match, and the other is to add every row and hide those that do not match. Skipping would mean rebuilding the grid on every keystroke, and it would also lose the current row each time. Hiding leaves the rows, their cell values and their indices alone.

Stable indices matter here because `Refresh` advances a counter `i` together with the rows, and the edit handler finds its location through the key stored in the row's `UserData`. A hidden row still has its index and its key, so an edit on a visible row resolves to the same location whether or not others are hidden. No `UpdateLocation` or `RemoveLocation` is raised by filtering, because `ApplyFilter` only sets `Visible` and possibly the current row. Enabled and constrained states therefore cannot change as a side effect.

Take three locations as an example: `CTSCAN1` with alias `Radiology East`, `MRSCAN2` with alias `Cardio`, and `ARCH01` with alias `Main archive`. Today all three rows are always shown. With `card` typed, row 2 matches through its alias, since the comparison ignores case, and rows 1 and 3 are hidden. With `scan` typed, rows 1 and 2 stay through their AE titles and row 3 disappears.

Empty input needs no branch of its own. `IndexOf` with an empty string returns 0, which satisfies `>= 0`, so every row becomes visible again when the box is cleared. I trim the text first, so a stray blank at either end does not hide everything. A location without an alias is handled by `Convert.ToString`, which turns a null cell value into an empty string, and that string simply fails to match any real filter text.

For the comparison I choose `StringComparison.OrdinalIgnoreCase`. AE titles are technical identifiers, and a culture-sensitive comparison could treat the letter I differently under some regional settings. Ordinal matching still pairs upper and lower case in aliases, accented letters included, so nothing useful is lost.

The current row deserves care. If the user has selected `ARCH01` and then types `scan`, that row is hidden but could remain the grid's current row, and a key press after returning to the grid could then toggle a location nobody can see. `ApplyFilter` therefore remembers the first visible row and moves the selection there when the current row has been hidden. If nothing matches, it sets `Row` to -1, which means no current row. After that the user has to pick a row again once the filter is cleared, which I find acceptable. A current row that still matches is left where it is.

Refreshing has to respect the filter too, because the rebuilt rows start out visible. Calling `ApplyFilter` just before `base.Refresh()` covers that, and it also works when there are no locations, since the loop begins at row 1 and the header is never touched. The controller calls `Reset`, assigns the lists and calls `Refresh` on this view. I do not clear the box along the way, because such a reload should not throw away what the user has typed. The text stays in plain sight, so a shortened list always explains itself.

The caption needs text in the user's language. I do not want to depend on a resource string that may not exist, and a hard-coded English word would stand out in a localized panel. The grid columns already carry translated captions, so I join those of the two searchable columns with a slash and add a colon. This also tells the user exactly what is being searched.

I create the two controls in a separate `SetupFilter` method, not in `InitializeComponent`, which belongs to the designer. The constructor calls it before `SetupEventHandlers`, because that is where `TextChanged` is hooked, and well before `Layout` is attached. The comment on the constructor counts the calls that use the grid and label, so I reword it to describe the new order. The tab indices 2 and 3 are meant to place the pair after the existing controls, so the box probably does not take the initial focus away from the grid.

The layout changes by one row of controls. For an 832x512 client area and a help label ending at 25, the grid today sits at (5,35) with size 822x472. With a filter box 20 pixels high, the box is at top 35 and ends at 55, so the grid moves to (5,65) with size 822x442. The caption is centred vertically against the box, and the box is at most 250 pixels wide. It shrinks on a narrow panel, and `Math.Max` keeps its width from going negative. All positions derive from measured heights, so a larger font only pushes the grid further down.

On teardown, `ShutDown` detaches `TextChanged` next to the `Layout` handler, before the grid is disposed. This matters because `ApplyFilter` reads `LocationsDataGrid`, which must not be reached through a late text change once the grid is gone. The text box and its caption are children of the control, so they are disposed with it and need no extra handling.

A test should fill three locations like the ones above, refresh, set the filter text and check which rows are visible. It should cover a match on the AE title, a match on the alias in different case, text with surrounding blanks, no match at all, and clearing the box. It should also refresh with text present and expect the same rows to be hidden. Two more checks are worth pinning down: ticking a visible row below a hidden one reports the right location, and typing never raises either event.

@@ -3,7 +3,9 @@
  * Alias columns. The caller fills Locations and EnabledLocations and then calls Refresh, which
  * rebuilds the data rows and marks the locations found in EnabledLocations. Ticking or clearing
  * the Enabled or Constrained cell updates the matching location object and raises UpdateLocation
- * or RemoveLocation. The Layout handler places the help label and the grid and autosizes the
+ * or RemoveLocation. A filter box above the grid hides the rows whose AeTitle and Alias do not
+ * contain the typed text; hidden rows keep their state. The Layout handler places the help
+ * label, the filter controls and the grid and autosizes the
  * columns, but only while initialized is true. ShutDown detaches the handlers, disposes the grid
  * and drops both lists.
  */
@@ -32,7 +34,16 @@
         private bool initialized;
         private string helpText;
         private Label labelHelp;
+        private Label labelFilter;
+        private TextBox textBoxFilter;
         private C1FlexGrid LocationsDataGrid;
+
+        /// <summary>
+        /// Keys of the columns that the filter text is compared with. They must match Key strings
+        /// in gridColumns, whose captions also form the text of labelFilter.
+        /// </summary>
+        private static readonly string[] filterColumnKeys = new string[] { "AeTitle", "Alias" };
+
         private Bitmap ascendingGlyph;
         private Bitmap descendingGlyph;
 
@@ -84,15 +95,16 @@
 
         #region constructor
         /// <summary>
-        /// The order matters: InitializeComponent creates the grid and label that the next three
-        /// calls use, and the columns exist before AfterEdit is hooked. Layout is attached last,
-        /// after initialized is set.
+        /// The order matters: InitializeComponent creates the grid and help label that the later
+        /// calls use, and the columns and the filter box exist before their events are hooked in
+        /// SetupEventHandlers. Layout is attached last, after initialized is set.
         /// </summary>
         internal LocationsView(ILocationsModel initialModel)
         {
             InitializeComponent();
             SetupControls();
             SetupLocationsGrid(initialModel);
+            SetupFilter();
             SetupEventHandlers();
             initialized = true;
             Layout += LocationsView_Layout;
@@ -212,6 +224,7 @@
                 initialized = false;
                 base.ShutDown();
                 Layout -= LocationsView_Layout;
+                textBoxFilter.TextChanged -= textBoxFilter_TextChanged;
                 if (LocationsDataGrid != null)
                 {
                     LocationsDataGrid.AfterEdit -= LocationsDataGrid_AfterEdit;
@@ -274,6 +287,8 @@
                     i++;
                 }
             }
+            // The rebuilt rows are all visible, so the current filter text is applied again.
+            ApplyFilter();
             base.Refresh();
         }
 
@@ -300,6 +315,70 @@
         private void SetupEventHandlers()
         {
             LocationsDataGrid.AfterEdit += LocationsDataGrid_AfterEdit;
+            textBoxFilter.TextChanged += textBoxFilter_TextChanged;
+        }
+
+        /// <summary>
+        /// Creates the filter box and its label. The label shows the localized captions of the
+        /// filtered columns, so the user sees which columns are searched.
+        /// </summary>
+        private void SetupFilter()
+        {
+            string[] captions = Array.ConvertAll(filterColumnKeys,
+                key => Array.Find(gridColumns, column => column.Key == key).Caption);
+
+            labelFilter = new Label();
+            labelFilter.Name = "labelFilter";
+            labelFilter.AutoSize = true;
+            labelFilter.TabIndex = 2;
+            labelFilter.Text = string.Join(" / ", captions) + ":";
+
+            textBoxFilter = new TextBox();
+            textBoxFilter.Name = "textBoxFilter";
+            textBoxFilter.TabIndex = 3;
+            textBoxFilter.BackColor = GuiColors.TextareaBackgroundEditingActive;
+            textBoxFilter.ForeColor = GuiColors.ConfigAreaHighlightTextColor;
+
+            Controls.Add(labelFilter);
+            Controls.Add(textBoxFilter);
+        }
+
+        /// <summary>
+        /// Shows the data rows that match the filter text and hides the others. Rows are only
+        /// hidden, never removed, so row indices, cell values and UserData stay as they are.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string filter = textBoxFilter.Text.Trim();
+            int firstVisibleRow = -1;
+            for (int i = 1; i < LocationsDataGrid.Rows.Count; i++)
+            {
+                bool matches = MatchesFilter(LocationsDataGrid.Rows[i], filter);
+                LocationsDataGrid.Rows[i].Visible = matches;
+                if (matches && firstVisibleRow < 0)
+                    firstVisibleRow = i;
+            }
+
+            // A hidden row must not stay current, otherwise the keyboard could edit it unseen.
+            // Without any match the grid has no current row (-1).
+            int currentRow = LocationsDataGrid.Row;
+            if (currentRow > 0 && !LocationsDataGrid.Rows[currentRow].Visible)
+                LocationsDataGrid.Row = firstVisibleRow;
+        }
+
+        /// <summary>
+        /// True if one of the filtered columns contains the text, ignoring case. An empty filter
+        /// matches every row.
+        /// </summary>
+        private static bool MatchesFilter(Row row, string filter)
+        {
+            foreach (string key in filterColumnKeys)
+            {
+                string cellText = Convert.ToString(row[key]);
+                if (cellText.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -358,9 +437,10 @@
         }
 
         /// <summary>
-        /// The label sits at (10,10) and the grid 10 pixels below it, with 5 pixel margins. For
-        /// example, with an 832x512 client area and a label bottom of 25, the grid is at (5,35)
-        /// with size 822x472.
+        /// The help label sits at (10,10), the filter box 10 pixels below it and the grid 10 pixels
+        /// below the box, with 5 pixel margins. For example, with an 832x512 client area, a help
+        /// label bottom of 25 and a filter box height of 20, the grid is at (5,65) with size
+        /// 822x442.
         /// </summary>
         private void RedrawView()
         {
@@ -370,7 +450,13 @@
             SuspendLayout();
 
             labelHelp.Location = new Point(10, 10);
-            LocationsDataGrid.Location = new Point(5, labelHelp.Bottom + 10);
+            textBoxFilter.Location = new Point(10 + labelFilter.Width + 5, labelHelp.Bottom + 10);
+            // at most 250 pixels wide, less if the panel is narrow
+            textBoxFilter.Width = Math.Max(0, Math.Min(250, ClientSize.Width - textBoxFilter.Left - 5));
+            // center the label vertically against the box
+            labelFilter.Location = new Point(10,
+                textBoxFilter.Top + (textBoxFilter.Height - labelFilter.Height) / 2);
+            LocationsDataGrid.Location = new Point(5, textBoxFilter.Bottom + 10);
             LocationsDataGrid.Size = new Size(ClientSize.Width - 10, ClientSize.Height - LocationsDataGrid.Top - 5);
             ResumeLayout();
         }
@@ -402,6 +488,15 @@
             RedrawView();
             RedrawGridColumns();
             ResumeLayout();
+        }
+
+        /// <summary>
+        /// Narrows the list with every change of the filter text. Neither UpdateLocation nor
+        /// RemoveLocation is raised.
+        /// </summary>
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
         }
 
         /// <summary>
